ShowMessage accepts an autoHide argument, and callers already pass it through, but the toast ignores it: every message fades out two seconds after it finishes fading in. Long-running status messages, such as one shown during a save or download, vanish while the work is still going. A message shown with autoHide set to false should stay visible until HideMessage is called. Default behaviour should not change.

At present ShowMessage sets the text, sets `_isFadeIn` and enables `_fadeTimer`, but never looks at its `autoHide` parameter. When the fade tick finds opacity at or above 1 during a fade-in, it calls `ResetTimer`, which stops and starts `_hideTimer`. Two seconds later `_hideTimer_Elapsed` runs `HideMessage` and the toast fades out. `UpdateProgress` calls `ResetTimer` as well, so a progress update also starts or extends that countdown. The program forwards `autoHide` to this method, so the caller's intent exists but is lost here.

The cleanest fix is to remember the flag for the current message and let `ResetTimer` decide whether to restart the countdown. I could guard each call site instead, at the fade-in clamp, the fade-out clamp and `UpdateProgress`. That would spread the same condition over three places and would be easy to miss on the next caller. With the check inside `ResetTimer`, the stop always happens and the start only happens when `_autoHide` is true. Every path that would schedule a hide then respects the message's mode. The flag defaults to true and ShowMessage assigns it on every call, so a default-style call after a sticky one returns to normal behaviour.

There is one more source of an unwanted hide. A countdown started for an earlier message may still be running when a sticky message arrives. ShowMessage does not touch `_hideTimer` today, so that old countdown could fire and flip the fade to fade-out. When `autoHide` is false I stop `_hideTimer` right away. I leave the default path alone so that nothing else changes. A tick that has already passed `Stop` in `_hideTimer_Elapsed` and is blocked in `Dispatcher.Invoke` could still hide the message. That window is tiny, and I accept it. After an explicit `HideMessage` on a sticky message, the fade-out clamp calls `ResetTimer`, which now only stops the timer. Today it would restart the timer and trigger a redundant `HideMessage` two seconds later, which has no visible effect, so skipping it is harmless. The header comment, the clamp comment and the comments in ShowMessage and `ResetTimer` describe the countdown as unconditional, so they need to mention the new rule.

Take `ShowMessage("Saving", false)`. Today opacity climbs by 0.1 per 50 ms tick to 1. `ResetTimer` starts the 2000 ms timer, and the toast fades out about 2.5 seconds after the call. With the change, opacity still reaches 1 and `ResetTimer` stops the timer without restarting it. The toast stays until something calls `HideMessage`. An `UpdateProgress(40)` during that time shows the bar at 40 and still leaves the countdown stopped, where today it would start a hide. `ShowMessage("Done")` with the default true behaves exactly as before: fade in, two seconds, fade out.

A test should pin down that a message shown with `autoHide` false is still at opacity 1 well after the fade-in plus two seconds, and that a following `HideMessage` fades it to 0. It should check that `UpdateProgress` during a sticky message does not schedule a hide. It should also check that a later default `ShowMessage` hides on its own again.

@@ -2,8 +2,9 @@
  * Shows a toast-style message window anchored to the bottom-right corner of its Owner, with a
  * margin of 20. ShowMessage sets the text and starts a 50 ms fade timer in fade-in mode. Each tick
  * moves opacity by 0.1 on the UI thread until it reaches 1, or 0 when fading out, and then
- * restarts a two-second hide timer; when that timer elapses, HideMessage turns the fade around.
- * UpdateProgress shows or collapses the progress bar and also restarts the hide timer. The timers
+ * restarts a two-second hide timer unless the message was shown with autoHide false; when that
+ * timer elapses, HideMessage turns the fade around. UpdateProgress shows or collapses the
+ * progress bar and also restarts the hide timer under the same rule. The timers
  * fire on pool threads, so window access goes through Statics.ExecuteInUiThread or the Dispatcher.
  */
 using System;
@@ -56,7 +57,7 @@
                 // fade-in.
                 Show();
                 // A fade-out stops once opacity is at or below 0, and a fade-in once it is at or
-                // above 1. Both clamp the value and restart the hide countdown.
+                // above 1. Both clamp the value and restart the hide countdown when auto-hide is on.
                 if (opacity <= 0 && !_isFadeIn)
                 {
                     ResetTimer();
@@ -101,13 +102,26 @@
             this.Dispatcher.Invoke(HideMessage);
         }
 
+        /// <summary>
+        /// False while the current message was shown with autoHide off; ResetTimer then leaves
+        /// the hide countdown stopped so the toast stays until HideMessage is called.
+        /// </summary>
+        private bool _autoHide = true;
+
         public void ShowMessage(string message, bool autoHide = true)
         {
             Relocate();
             Message.Text = message;
+            _autoHide = autoHide;
+            if (!autoHide)
+            {
+                // A countdown left over from an earlier message must not hide this one.
+                this._hideTimer.Stop();
+            }
             _isFadeIn = true;
-            // Starting the fade timer is all it takes to show the message; the hide countdown only
-            // begins once the fade-in finishes.
+            // Starting the fade timer is all it takes to show the message; with autoHide the hide
+            // countdown begins once the fade-in finishes, without it the toast stays until
+            // HideMessage is called.
             _fadeTimer.Enabled = true;
         }
 
@@ -150,8 +164,11 @@
         {
             this._hideTimer.Stop();
             // Stop followed by Start restarts the full two seconds, so each call postpones the
-            // fade-out.
-            this._hideTimer.Start();
+            // fade-out. A message shown with autoHide false only stops the countdown.
+            if (_autoHide)
+            {
+                this._hideTimer.Start();
+            }
         }
 
         private void PlayBeep()
